A bullet block can only fire at one fixed interval. Its timing comes from the first two points of its path, and any further points are silently ignored, so a designer cannot build an uneven rhythm such as a short wait followed by a long one.

Every leg of the path should count as a wait. The block works through them in order, then starts again. Legs that give no whole-turn interval are skipped; if none is usable, the block keeps the timing it had. Restoring an earlier state must also restore the place in the rhythm. Paths with a single straight leg, and missing or one-point paths, keep firing as they do now.

Today setPath looks at p_bulletPath[0] and p_bulletPath[1] and nothing else. If the two share an x it takes the distance in y, if they share a y it takes the distance in x, and the result goes into m_shootDelay. The condition on the list is only that Count is greater than 1, so a path with three or six points is accepted and everything after the second point has no effect.

On the firing side, planMove decrements m_count, fires when it reaches 0 and then puts m_shootDelay back into m_count. There is a single number to go back to, so the block has one rhythm for its whole life. The limitation therefore sits in two places: the path is read too briefly, and the state has nowhere to hold more than one interval.

The path is already the way a level sets the timing, and the level loader hands over the full list of points. That makes further legs the natural way to express further waits. Callers need no new argument, and a designer who understands that a leg four tiles long means four turns already understands the extension.

I keep the intervals in a list, m_pattern, with an index m_patternStep. m_shootDelay stays as the interval running now, so the existing fields keep their meaning. I could instead hold on to the raw points and measure a leg each time the block fires, but then the unusable legs would have to be skipped during play. Measuring once in setPath means the list only ever contains numbers of at least 1, and planMove needs no special cases.

That guarantee matters because of how the countdown tests its value. planMove decrements before comparing with 0, so an interval of 0 becomes -1 on the next turn and the block stops firing in practice. In a longer pattern, one doubled point would silence the block halfway through its rhythm. Two points less than one unit apart on an axis have the same effect, since the cast to int truncates their distance to 0. Dropping every leg whose interval is not positive covers both.

Diagonal legs need a decision too. At present, when the two points differ on both axes, neither branch runs and m_shootDelay keeps its earlier value. For a whole pattern, the closest equivalent is to skip such a leg and, if nothing usable remains, to leave the pattern alone. A block set to 5 and then given (1,3) and (2,4) has a delay of 5 and a full count of 5 today, and it still does afterwards. That case is already relied on, so I do not want to turn a diagonal into an error or a default.

There is one deliberate difference for two-point paths. If a block with a delay of 5 receives (3,3) and (3,3), the present code finds equal x values and stores a delay of 0, after which the block is mute. Under the new rule the leg gives no interval, so the 5 stays. A block that has never had a usable path still starts with a delay of 0 in both versions. I leave that alone, because choosing a fallback for it is a separate question.

A null path or a single point gives an interval of 1 now. I keep that by putting a lone 1 in the pattern. A path with one straight leg gives a pattern of one entry, and the step wraps from 0 back to 0, so (0,0) to (0,2) still fires every second turn.

Take the path (0,0), (0,2), (4,2). Under the present lines the delay is 2 and the third point is lost, so the block fires on turns 2, 4, 6 and 8. Under the new lines the pattern is 2 then 4. The first shot comes on turn 2, the count becomes 4, the second shot comes on turn 6, the count becomes 2, and the third comes on turn 8. The next follows on turn 12.

The state that travels through Meta has to grow as well. getMeta stores the count and the fired flag, which is enough while every interval is the same. With a pattern, the count alone does not say which wait it belongs to. Suppose the state just after turn 2 in that example is saved, play runs on through the shot on turn 6, and the saved state is then applied. The count returns to 4, but the step would still be 0 instead of 1. The block would fire on turn 6 as expected and then wait 4 turns more, firing on turn 10 instead of turn 8.

So getMeta also stores the step, and applyMeta reads it before the count. Both starting a path and moving on after a shot need the same few operations: wrap the step, take the interval and fill the count. I put those in one helper, startInterval, and applyMeta uses it as well. It fills the count with the full interval, and the saved count then overwrites it, which is why the order of those two statements matters and deserves a comment. The check on m_count below 3 comes after both, so it sees the restored value.

I read the new value directly, in the same way as the other two, because the existing contract is that getMeta must have stored each key that applyMeta unboxes. The Meta objects are probably only produced in memory for stepping back through turns. If anything builds one for this block by hand, it will have to supply the step too, and that is worth checking. The intervals themselves do not go into Meta. m_shootDelay is not stored there today either, so a restored block already depends on its path having been set.

The visible consequence for existing content is that any level whose bullet block has more than two points may change its rhythm. Collinear points with equal spacing, such as (0,0), (0,2), (0,4), give 2 and 2 and sound the same as before. Uneven ones will differ, which is the purpose, but shipped levels should be looked over for stray trailing points. A path whose first leg is diagonal and whose later legs are straight will now take its timing from the later ones.

Tests should pin the firing turns for the 2 then 4 pattern over at least one full cycle, so that the wrap is exercised. They should also cover a path with a doubled point and a diagonal leg between usable ones, a coincident pair leaving an earlier interval in place, and a save and restore across a shot that checks the second shot after the restore, since the first would land correctly even with the step lost. The existing two-point, diagonal and null cases should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * A fixed shooter that counts down each turn and fires a vampire-team missile in its facing
- * direction when the count reaches zero. setPath derives the interval from the first two path
- * points, setDirection fixes the direction and animation suffix, and planMove cycles the IDLE,
- * READY and SHOOT animations. The count and fired flag travel through Meta, and applyMeta re-adds
- * the companion wall to the background layer.
+ * direction when the count reaches zero. setPath turns each straight leg of the path into an
+ * interval, and the block works through those intervals in order and then starts over.
+ * setDirection fixes the direction and animation suffix, and planMove cycles the IDLE, READY and
+ * SHOOT animations. The count, the fired flag and the place in the firing pattern travel through
+ * Meta, and applyMeta re-adds the companion wall to the background layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
 
 	string m_animSuffix;
 	/// <summary>
-	/// m_shootDelay is the interval in turns; m_count is the number of turns left before the next
-	/// shot.
+	/// m_shootDelay is the interval in turns that is running now; m_count is the number of turns
+	/// left before the next shot.
 	/// </summary>
 	int m_shootDelay, m_count;
+	/// <summary>
+	/// m_pattern holds the intervals in firing order, each at least 1, and is empty until setPath
+	/// finds a usable one; m_patternStep is the index of the interval that is running now.
+	/// </summary>
+	List<int> m_pattern = new List<int>();
+	int m_patternStep;
 	bool m_fired;
 
 	public float EPSILON = Mathf.Epsilon;
@@ -39,12 +46,13 @@
 		m_fired = false;
 		// The count is decremented before it is tested. With a delay of 3, the first call gives 2
 		// and plays READY_2, the second gives 1 and plays READY_1, and the third gives 0, fires
-		// and resets to 3.
+		// and starts the next interval of the pattern, which is 3 again if the pattern has only
+		// that one.
 		m_count--;
 		if ( m_count == 0 )
 		{
 			m_animator.Play(string.Format("SHOOT_{0}", m_animSuffix));
-			m_count = m_shootDelay;
+			startInterval(m_patternStep + 1);
 			Missile missile = m_map.createMissile((int)EntityLayer.ENEMY, position, direction, (int)MissileDefinition.VAMPIRE);
 			// The new missile plans its first move immediately, in the same turn it is created.
 			missile.planMove();
@@ -85,27 +93,64 @@
         m_animator.Play(string.Format("IDLE_{0}", m_animSuffix));
     }
 
+    /// <summary>
+    /// Returns the length of a straight leg in whole turns; (2,5) and (2,1) give 4. A leg whose
+    /// points differ on both axes gives 0, as does one shorter than a whole unit.
+    /// </summary>
+    int getLegInterval(Vector2 p_from, Vector2 p_to)
+    {
+        if (System.Math.Abs(p_from.x - p_to.x) < EPSILON)
+        {
+            return Mathf.Abs((int)(p_from.y - p_to.y));
+        }
+        if (System.Math.Abs(p_from.y - p_to.y) < EPSILON)
+        {
+            return Mathf.Abs((int)(p_from.x - p_to.x));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the given step of the pattern the running interval and refills the count. A step past
+    /// the end wraps around to the start.
+    /// </summary>
+    void startInterval(int p_step)
+    {
+        if (m_pattern.Count > 0)
+        {
+            m_patternStep = p_step % m_pattern.Count;
+            m_shootDelay = m_pattern[m_patternStep];
+        }
+        m_count = m_shootDelay;
+    }
+
     public static void setPath(BulletBlock instance, List<Vector2> p_bulletPath)
     {
+        List<int> pattern = new List<int>();
         if (p_bulletPath != null && p_bulletPath.Count > 1)
         {
-            // The interval is the distance between the first two points along the axis they share;
-            // (2,5) and (2,1) give 4. Points that differ on both axes leave m_shootDelay as it
-            // was; a null or single-point path uses 1.
-            if (System.Math.Abs(p_bulletPath[0].x - p_bulletPath[1].x) < instance.EPSILON)
+            for (int i = 1; i < p_bulletPath.Count; i++)
             {
-                instance.m_shootDelay = (Mathf.Abs((int)(p_bulletPath[0].y - p_bulletPath[1].y)));
+                int interval = instance.getLegInterval(p_bulletPath[i - 1], p_bulletPath[i]);
+                // planMove decrements before it tests for zero, so an interval of 0 would never
+                // fire and would block the rest of the pattern.
+                if (interval > 0)
+                {
+                    pattern.Add(interval);
+                }
             }
-            else if (System.Math.Abs(p_bulletPath[0].y - p_bulletPath[1].y) < instance.EPSILON)
-            {
-                instance.m_shootDelay = (Mathf.Abs((int)(p_bulletPath[0].x - p_bulletPath[1].x)));
-            }
         }
         else
         {
-            instance.m_shootDelay = 1;
-        }
-        instance.m_count = instance.m_shootDelay;
+            // A null or single-point path fires every turn.
+            pattern.Add(1);
+        }
+        // A path without any usable leg leaves the earlier pattern in place.
+        if (pattern.Count > 0)
+        {
+            instance.m_pattern = pattern;
+        }
+        instance.startInterval(0);
     }
 
     public override void render()
@@ -132,6 +177,8 @@
         base.applyMeta(p_meta);
         // The values are unboxed from object, so getMeta must have stored them under these keys
         // with these types.
+        // startInterval refills the count, so the saved count has to be applied after it.
+        startInterval((int)p_meta.values["patternStep"]);
         m_count = (int)p_meta.values["count"];
         m_fired = (bool)p_meta.values["fired"];
         if ( m_count < 3 )
@@ -150,6 +197,7 @@
         Meta meta = base.getMeta();
         meta.values.Add("count", m_count);
         meta.values.Add("fired", m_fired);
+        meta.values.Add("patternStep", m_patternStep);
         return meta;
     }
 }
